While the boss stands idle or plays its hit reaction between attacks, it asks the animation component about two clips by name on every frame, although one answer or none would settle what to do. Shots that land on it after it has died still cost component lookups, only to be ignored. Please make the per-frame waiting logic and the hit handling cheaper, because both run constantly during a boss fight. Attack timing, the weighted attack choice, the return to idle and the damage dealt must all stay exactly as they are today.

The part that runs all the time is the block in Update behind IsStop. On each such frame it first asks AniIsPlaying whether the attack clip is running. If it is not, it recomputes attackDelayTime and compares attackElapsedTime with it. Below the delay, it then asks AniIsPlaying a second time, about the idle clip, before it looks at bHitedAni. These are lookups by clip name, and they probably go straight to the animation component, so they are the part of this block worth saving.

Most of a boss fight is waiting. While the boss waits in idle, the first answer is no and the second is yes, and the outcome is that nothing happens. During a hit reaction the block makes the same two queries, and then the plain bool bHitedAni decides that idle must not be restarted. In that situation neither query affects what gets played.

Take an AttackDelay of 2, a debufElectricValue of 0 and an attackElapsedTime of 1, with idle playing. The present lines query the attack clip, store 2 in attackDelayTime, find 1 below 2, query the idle clip and do nothing. If idle is asked about first, its yes is enough: store 2 and return after one query. With bHitedAni true and the same numbers, the present lines make two queries, and the new ones make none once the attack clip is known to be over.

Simply swapping the order has a cost of its own. attackElapsedTime is reset to 0 when an attack starts, so while the attack clip plays the boss is usually still below its delay. Asking about idle first would then turn today's single query into two on every frame of the attack. So the order has to depend on which clip is likely to be running.

I do that with one bool, isAttackClipExpected. AttackPlayStyle sets it, and the waiting code clears it the first time the attack clip turns out not to be playing. While it is set, the attack clip is asked about first and a yes returns at once, which matches today's cost. Once it is cleared, the cheap checks for hit reaction and idle come first.

The important property is that this bool is only a hint about order. I considered tracking the current clip myself and dropping the queries entirely, but that is only right if every clip change passes through code I control. The base class or an animation trigger may start clips in other ways, which I would have to check. With a hint, a wrong guess costs at most an extra query, and starting idle or an attack still rests on a real answer from the animation.

Wrong guesses go both ways. If a hit reaction cuts an attack short, the hint is still set. The next standing frame asks about the attack clip, gets no, clears the hint and carries on with the normal logic in that same frame. A local bool, isAttackOver, remembers that answer so the question is not repeated further down. If an attack clip is started without AttackPlayStyle, the hint is clear, idle is found not playing, the attack clip is found playing, and the hint is set from then on.

The attack decision stays strict. When attackElapsedTime has reached the delay, the idle shortcut is skipped, and the attack clip must be known to be over before anything fires. With a delay of 2 and an elapsed time of 2.01, both versions query the attack clip once, reset the timer to 0, roll an entry and call AttackPlayStyle. The comparison remains greater than or equal, so an elapsed time of exactly 2 still fires.

attackDelayTime needs some care because it is not declared in this block and other code may read it. Today it is refreshed only on frames where the attack clip is not playing. I compute the delay into a local and store it on the same frames. The one theoretical gap is a hit reaction flagged while an attack clip started elsewhere is running and the hint is clear: the field would then be refreshed slightly early. Nothing is played or fired because of that, and the delay is still recomputed from unitData.AttackDelay and debufElectricValue on every waiting frame, so a changed debuff still applies before the next attack.

The weighted roll moves into its own method so that the per-frame method reads as a sequence of early exits. Its arithmetic is unchanged: with rates 50, 30 and 20, a roll of 65 passes 50, stops at 80 and picks index 1, and a roll above the total keeps the previous index. I leave the ToString on clip_name where it is. It runs once per attack rather than once per frame, and a table of stored names could go stale if attackList or one of its entries were changed during play.

The other busy path is Hited, which probably runs for each shot that lands. It collects all HitOptionBase components, fetches the ShotBase, and only then, inside the loop, checks isDead. The file's header says the death sequence finishes four seconds after zero health, so shots may well keep arriving for that long. For a dead boss and a shot with three options, the present lines allocate an array of three, do a second lookup and return on the first pass. With isDead tested first, neither lookup happens and the result is the same: no option is applied.

The check inside the loop has to stay as well, since an earlier damage option can kill the boss partway through the list. The ShotBase is only used for its owner, and only by damage options, so I fetch it when the first such option is reached. A shot without a damage option no longer pays for it. A damage shot that lacks a ShotBase still fails at sb.owner, just as it does now.

Filling a reusable list instead of allocating an array per live hit would also be possible, but a shared list becomes unsafe if an option's Hited leads back into this method, and that overload may depend on the engine version in use. I keep the array and take only the savings that carry no such condition.

A test should count AniIsPlaying calls in a subclass for each state: one while waiting in idle, none during a settled hit reaction, one while the attack clip plays. It should also pin down the behaviour around them. Idle restarts after an attack clip ends, an attack that becomes due during its own clip waits for that clip, a due attack still fires during a hit reaction, and a raised debufElectricValue postpones the next attack. For Hited, a dead boss should apply no option, and a lethal first option should stop the second.

@@ -4,6 +4,8 @@
  * clip, shot prefab and type, and fires through AttackPlay. Hits reach SetHealthPoint through the
  * damage options in Hited. Zero health starts a death sequence that finishes four seconds later in
  * CoFinishDie. Animation user triggers are forwarded to AnimationTrigger by animation name.
+ * The waiting logic runs every frame, so it asks the animation about the clip most likely to be
+ * playing first and stops at the first answer that settles the frame.
  */
 using UnityEngine;
 using SmoothMoves;
@@ -13,6 +15,9 @@
     public bool isWeakenMode { get; set; }
     public RateShotSet[] attackList;
     int curAttackIdx = 0;
+    // Only a hint for which clip to ask about first. A wrong value costs one more query and never
+    // decides by itself whether the boss attacks or idles.
+    bool isAttackClipExpected = false;
     Vector3 heroPos;
     bool isShownWpBar = false;
     
@@ -84,51 +89,8 @@
             return;
 
         attackElapsedTime += Time.deltaTime;
-        if (IsStop()) {
-
-            if (!AniIsPlaying(clip_name_attack)) {
-
-                // The delay is recomputed every frame the boss waits, so a change in
-                // debufElectricValue applies before the next attack.
-                attackDelayTime = unitData.AttackDelay + debufElectricValue;
-
-                //攻撃
-                if (attackElapsedTime >= attackDelayTime) {
-
-                    attackElapsedTime = 0f;
-
-                    // Weighted pick: with rates 50, 30 and 20, a roll of 65 passes 50 and stops at
-                    // an accumulated 80, choosing index 1. If the rates sum below 100 and the roll
-                    // lands above them, curAttackIdx keeps its previous value, which is 0 at
-                    // first.
-                    int a = Random.Range(0,100);
-                    int accumulate = 0;
-                    for (int i = 0; i < attackList.Length; i ++) {
-
-                        accumulate += attackList[i].rate;
-                        if (a < accumulate) {
-                            curAttackIdx = i;
-                            break;
-                        }
-                    }
-
-                    clip_name_attack = attackList[curAttackIdx].clip_name.ToString();
-                    prefab_shot = attackList[curAttackIdx].prefab_shot;
-                    attackType = attackList[curAttackIdx].attack_type;
-
-                    AttackPlayStyle(GameType.E_AttackStyle.ATTACK_NORMAL);
-                }
-                //未攻撃
-                else {
-
-                    // Idle is only restarted when no hit animation is playing, so the hit reaction
-                    // is not cut short.
-                    if (!AniIsPlaying(clip_name_idle) && !bHitedAni) {
-                        AniPlay(clip_name_idle);
-                    }
-                }
-            }
-        }
+        if (IsStop())
+            UpdateAttackWait();
 	}
 
     private void CheckCamera() {
@@ -140,9 +102,79 @@
         }
     }
 
+    // Runs on every frame the boss stands still, so each exit is placed as early as possible.
+    private void UpdateAttackWait() {
+
+        // A running attack clip blocks both the next attack and idle, so nothing else has to be
+        // looked at until it ends.
+        bool isAttackOver = false;
+        if (isAttackClipExpected) {
+
+            if (AniIsPlaying(clip_name_attack))
+                return;
+
+            isAttackClipExpected = false;
+            isAttackOver = true;
+        }
+
+        // The delay is recomputed every frame the boss waits, so a change in
+        // debufElectricValue applies before the next attack.
+        float delay = unitData.AttackDelay + debufElectricValue;
+        bool isReady = attackElapsedTime >= delay;
+
+        // Idle is only restarted when no hit animation is playing, so the hit reaction is not cut
+        // short. The flag is tested first because it needs no query.
+        if (!isReady && (bHitedAni || AniIsPlaying(clip_name_idle))) {
+            attackDelayTime = delay;
+            return;
+        }
+
+        // Catches an attack clip that was not started through AttackPlayStyle.
+        if (!isAttackOver && AniIsPlaying(clip_name_attack)) {
+            isAttackClipExpected = true;
+            return;
+        }
+
+        attackDelayTime = delay;
+
+        //未攻撃
+        if (!isReady) {
+            AniPlay(clip_name_idle);
+            return;
+        }
+
+        //攻撃
+        attackElapsedTime = 0f;
+        PickAttack();
+        AttackPlayStyle(GameType.E_AttackStyle.ATTACK_NORMAL);
+    }
+
+    private void PickAttack() {
+
+        // Weighted pick: with rates 50, 30 and 20, a roll of 65 passes 50 and stops at an
+        // accumulated 80, choosing index 1. If the rates sum below 100 and the roll lands above
+        // them, curAttackIdx keeps its previous value, which is 0 at first.
+        int a = Random.Range(0,100);
+        int accumulate = 0;
+        for (int i = 0; i < attackList.Length; i ++) {
+
+            accumulate += attackList[i].rate;
+            if (a < accumulate) {
+                curAttackIdx = i;
+                break;
+            }
+        }
+
+        RateShotSet picked = attackList[curAttackIdx];
+        clip_name_attack = picked.clip_name.ToString();
+        prefab_shot = picked.prefab_shot;
+        attackType = picked.attack_type;
+    }
+
     public override void AttackPlayStyle(GameType.E_AttackStyle style)
     {
         attackStyle = style;
+        isAttackClipExpected = true;
         AttackPlay(prefab_shot);
     }
     
@@ -218,11 +250,17 @@
     //当たった時
     public override void Hited(GameObject shot)
     {
+        // Shots can keep landing during the death sequence. They have no effect, so they are
+        // dropped before any component lookup.
+        if (isDead)
+            return;
+
         HitOptionBase[] options = shot.GetComponents<HitOptionBase>();
         if (options == null)
             return;
 
-        ShotBase sb = shot.GetComponent<ShotBase>();
+        // Only damage options need the shot's owner, so it is fetched at the first of them.
+        ShotBase sb = null;
 
         HitOptionBase hitopt = null;
         for (int i = 0; i < options.Length; i++) {
@@ -236,6 +274,9 @@
 
             //ダメージ
             if (hitopt.type == GameType.E_HitOption.DAMAGE) {
+                if (sb == null)
+                    sb = shot.GetComponent<ShotBase>();
+
                 hitopt.Hited(this, sb.owner);
             }
         }
